The project-file round-trip test says that objects, sheets, data and print settings survive a save and reload. For the objects, though, it mostly compares types. A loader that gives back each object as the right subclass but with default values would still pass. That includes losing a barcode's value, a serial's start number, a postal code, image data or object positions. The same goes for losing the second sheet's object, the data field list or the first data row. The test should fail in each of those cases, so that a regression in saving or loading is caught here.

The sample project built by 예제 has one object of each kind on the first sheet. The first test saves it, checks the raw text for each "종류" tag and reloads it. It then compares the reloaded objects to the originals by `GetType()` in order. After that it looks inside only three things: the table's merge and one cell, the text object's 연결필드, and a handful of project-level values.

The type comparison proves that the polymorphic tag works. It says nothing about the object's own data. Suppose the loader built every subclass with a parameterless constructor and then skipped the kind-specific properties. The `BarcodeObject` would come back with its default 값 instead of "123", and the `SerialObject` with its default 시작값 instead of 7. Both type sequences would still be equal, and the test would pass. The test's own name promises that the object kinds survive, and a reader takes that to mean the objects themselves survive.

Positions have the same gap. Every object in 예제 sits at the default 위치X, so a reload that dropped positions entirely would be indistinguishable from a correct one. `LineObject` and `CircleTextObject` are built with no settings at all, so today nothing about them except their type is checked. I want each of them to carry something that has to come back.

I give every object except the text its own 위치X, from 1 for the line to 9 for the table. Then I compare the 위치X sequence of the original list with the reloaded list. That one line covers all ten objects, including the two that have no kind-specific value set. The text object stays at 0 on purpose. The undo test reads `개체목록[0].위치X`, expects 0 at the start, sets it to 12 and checks both values after undoing. Changing the first object would break that test for no reason. The table's 위치X is set in the same initializer as its 행 and 열.

Next, I check each kind-specific value that 예제 sets:
- 내용 "이름" on the text
- 도형종류 "원타원" on the shape
- 이미지데이터 "AAEC" on the image
- 값 "123" on the barcode
- 내용 "큐" on the QR object
- 시작값 7 on the serial
- 우편번호 "04524" on the postal object

Each check uses `OfType<T>().Single()`, the same way the test already picks out the table and the text. For example, take a reload that keeps types but drops the barcode's value. Today the type assertion passes and nothing else looks at the barcode. With the new check, `Assert.Equal("123", …값)` fails. I hold the reloaded first-cell list in a local typed as `IEnumerable<LabelObject>`, so the lines stay short without assuming the concrete list type.

The table gets one more assertion: that it comes back as three rows by three columns. The merge check could still pass against a table whose size was lost, as long as 병합목록 survived, and 셀글자(2, 2) depends on the size being right. Checking (3, 3) against (행, 열) pins that down directly. It uses the same tuple style the test already uses for the print settings.

On the second sheet, the test confirms that only cell 3 survives and that the original still has two cells. It never checks that cell 3 still holds its object. A save that kept the cell but emptied it would pass. I add a check that the kept cell has exactly one object, that the object is a `TextObject`, and that its 내용 is "둘째". `Assert.Single` and `Assert.IsType` keep that to one line, and it fails with a clear message in each case.

The data connection is checked only through 행[1] and 출력행. The field list 필드목록캐시 is never compared, so losing it would go unnoticed. A loader that dropped the first row and shifted the second into its place would fail the 행[1] check only by accident, not by design. I check the field list ["이름", "주소"], that there are exactly two rows, and both rows. For the count I use LINQ's `Count()` so that it works whatever collection type 행 is. The null-forgiving operator moves to the first use of 데이터, as the existing code does.

I keep the raw-text loop over the "종류" tags exactly as it is, including its reliance on indented output. That loop is a separate check on the file format. Replacing it with a parse would loosen what the test pins down, and that is not the point here.

The file's header comment describes what 예제 builds and what the first test does. It needs to say that the objects now sit at distinct positions and that the round trip checks values as well as types, otherwise it understates the test. In 예제, I also spread the object initializers one per line, since most of them now carry two settings and three-per-line would no longer fit comfortably. I add a short comment there explaining why the text object is left at 0.

None of this changes how the project is built apart from the new positions, and the second test reads only the first object's position. So the undo and redo expectations there still hold: 2 sheets after the first undo, X 12 then 0, the same 개체ID, and the print count 5 after redo. Every existing assertion in the round-trip test stays in place; the new ones only add conditions under which it fails.

@@ -1,8 +1,9 @@
 /*
  * Tests the project file round trip and the edit history on one sample project. 예제 builds a
  * two-sheet project with one object of each kind, a merged table, an empty cell, attached data
- * rows and print settings. The first test saves it, reads the raw file and reloads it. The second
- * records, undoes and redoes snapshots through 편집이력.
+ * rows and print settings; every object but the first sits at its own 위치X. The first test saves
+ * it, reads the raw file and reloads it, checking each object's values as well as its type. The
+ * second records, undoes and redoes snapshots through 편집이력.
  */
 using DorvoVex.Models;
 using DorvoVex.Services;
@@ -15,14 +16,23 @@
     private static LabelProject 예제()
     {
         LabelProject 프로젝트 = LabelProject.새로만들기(new PaperSpec { 규격코드 = "T-21", 규격명 = "시험 용지" }, "T-21");
-        TableObject 표 = new() { 행 = 3, 열 = 3 };
+        // Every object but the text sits at its own 위치X, so a reload that loses positions shows
+        // up; the text stays at 0 because the undo test expects it there.
+        TableObject 표 = new() { 행 = 3, 열 = 3, 위치X = 9 };
         표.병합하기(0, 0, 1, 1);
         표.셀글자쓰기(2, 2, "끝칸");
         프로젝트.시트목록[0].셀확보(1).개체목록.AddRange(new LabelObject[]
         {
-            new TextObject { 내용 = "이름", 연결필드 = "이름" }, new LineObject(), new ShapeObject { 도형종류 = "원타원" },
-            new ImageObject { 이미지데이터 = "AAEC" }, new BarcodeObject { 값 = "123" }, new QrObject { 내용 = "큐" },
-            new SerialObject { 시작값 = 7 }, new PostalObject { 우편번호 = "04524" }, new CircleTextObject(), 표,
+            new TextObject { 내용 = "이름", 연결필드 = "이름" },
+            new LineObject { 위치X = 1 },
+            new ShapeObject { 도형종류 = "원타원", 위치X = 2 },
+            new ImageObject { 이미지데이터 = "AAEC", 위치X = 3 },
+            new BarcodeObject { 값 = "123", 위치X = 4 },
+            new QrObject { 내용 = "큐", 위치X = 5 },
+            new SerialObject { 시작값 = 7, 위치X = 6 },
+            new PostalObject { 우편번호 = "04524", 위치X = 7 },
+            new CircleTextObject { 위치X = 8 },
+            표,
         });
         프로젝트.시트추가().셀확보(3).개체목록.Add(new TextObject { 내용 = "둘째" });
         프로젝트.시트목록[1].셀확보(5);   // 빈 칸 — 저장하면 빠진다
@@ -52,16 +62,33 @@
             // Comparing the types in order shows that every object comes back as its own subclass.
             Assert.Equal(원본.시트목록[0].셀목록[0].개체목록.Select(o => o.GetType()),
                          읽음.시트목록[0].셀목록[0].개체목록.Select(o => o.GetType()));
+            // Matching types alone would pass even if every property fell back to its default, so
+            // each object's position and its own values are compared as well.
+            IEnumerable<LabelObject> 개체들 = 읽음.시트목록[0].셀목록[0].개체목록;
+            Assert.Equal(원본.시트목록[0].셀목록[0].개체목록.Select(o => o.위치X), 개체들.Select(o => o.위치X));
+            Assert.Equal("이름", 개체들.OfType<TextObject>().Single().내용);
+            Assert.Equal("원타원", 개체들.OfType<ShapeObject>().Single().도형종류);
+            Assert.Equal("AAEC", 개체들.OfType<ImageObject>().Single().이미지데이터);
+            Assert.Equal("123", 개체들.OfType<BarcodeObject>().Single().값);
+            Assert.Equal("큐", 개체들.OfType<QrObject>().Single().내용);
+            Assert.Equal(7, 개체들.OfType<SerialObject>().Single().시작값);
+            Assert.Equal("04524", 개체들.OfType<PostalObject>().Single().우편번호);
             TableObject 표 = 읽음.시트목록[0].셀목록[0].개체목록.OfType<TableObject>().Single();
             // The merge made with 병합하기(0, 0, 1, 1) is expected back as 병합영역(0, 0, 2, 2).
             Assert.Equal([new 병합영역(0, 0, 2, 2)], 표.병합목록);
             Assert.Equal("끝칸", 표.셀글자(2, 2));
+            Assert.Equal((3, 3), (표.행, 표.열));
             Assert.Equal("이름", 읽음.시트목록[0].셀목록[0].개체목록.OfType<TextObject>().Single().연결필드);
             Assert.Equal(["1", "2"], 읽음.시트목록.Select(s => s.시트명));
             // The empty cell is tidied in the file only; the project being edited keeps it.
             Assert.Equal([3], 읽음.시트목록[1].셀목록.Select(c => c.셀번호));
             Assert.Equal(2, 원본.시트목록[1].셀목록.Count);
-            Assert.Equal(["나", "부산"], 읽음.데이터!.행[1]);
+            // The kept cell on the second sheet still holds its one object.
+            Assert.Equal("둘째", Assert.IsType<TextObject>(Assert.Single(읽음.시트목록[1].셀목록[0].개체목록)).내용);
+            Assert.Equal(["이름", "주소"], 읽음.데이터!.필드목록캐시);
+            Assert.Equal(2, 읽음.데이터.행.Count());
+            Assert.Equal(["가", "서울"], 읽음.데이터.행[0]);
+            Assert.Equal(["나", "부산"], 읽음.데이터.행[1]);
             Assert.Equal([1], 읽음.데이터.출력행);
             Assert.Equal((2, "2", 4, 0.5, -1.25), (읽음.인쇄.매수, 읽음.인쇄.인쇄범위, 읽음.인쇄.시작칸, 읽음.인쇄.보정오프셋X, 읽음.인쇄.보정오프셋Y));
             // 용지방향 "가로" is expected to load as 눕힘 true.
